The popup for entering a ticket holder's details accepts any birth date as long as one is filled in. A date next year, or one centuries in the past after a mistyped year, goes through and ends up on the ticket. The form should refuse a birth date that lies after today or more than 120 years back, and show a German message for each case, like the existing required-field messages. A birth date of today must stay valid, and an empty date should keep the message it has now. Wrong dates are far easier to correct here than after purchase.

The birth date is a nullable DateTime whose only rule is Required with the text "Geburtsdatum ist erforderlich". That rule answers one question, whether a value is present. It says nothing about whether the value could be somebody's birth date, so every non-empty DateTime satisfies it, from the first year of the calendar to a day in the next decade.

That matters because the form's verdict is the gate for everything that follows. The update command asks the data form to validate its changes and looks at HasValidationErrors, and by the header comment WarenkorbAktualisiert is raised only when there are none. Both the checkout and the basket overview subscribe to that event, so a nonsensical date that gets past the form reaches two flows that probably take the person details as already checked.

I want the rule to sit next to Required on the same field, as a further validation attribute. The comment in the command says that the attributes supply the messages the form shows, so a rule expressed this way gets its text to the user by the route that already exists. The obvious alternative is a comparison in the command after ValidateChanges, but then the popup would decline to close without the form knowing why, and I would need a separate way to display the reason. Range is the other candidate. Its limits are fixed in the attribute, though, while the upper limit here is today and moves daily, and it offers one message where I want two.

CustomValidation from the standard annotations fits: it points at a public static method that returns a ValidationResult, and the method can read the current date whenever it runs. The price is one more public member on the view model, since the attribute only accepts public methods. The field's validation attributes are carried over to the generated property by the toolkit, which is how Required works there already. What still has to be checked on a device is that the data form evaluates this attribute as it does Required; I expect so, because both derive from the same base class.

The comparison should be on calendar days. A picker may hand over a time of day, and a baby born today must not be turned away because the value carries an afternoon hour while today begins at midnight. So I take the Date part of the value and compare it with DateTime.Today. Only a strictly later day is refused, and today itself passes.

For the lower end I use 120 years. The aim is to catch a wrong century or a default-looking year, not to argue with very old passengers, so the limit is deliberately generous and inclusive: a date exactly 120 years ago is still fine. As a named constant it is easy to adjust. The message says that the date lies too far in the past without quoting the number, so the text stays true if the limit changes.

Take 15 June 2025 as today. With 2 May 2052, a slip for 1952, Required is content at present and the date is accepted; with the new rule the form reports "Geburtsdatum darf nicht in der Zukunft liegen". With 2 May 0195, which is also accepted now, the earliest allowed day is 15 June 1905, so the answer becomes "Geburtsdatum liegt zu weit in der Vergangenheit". An ordinary 2 May 1952 passes both before and after.

An empty date needs care, because both attributes see it. If the new method objected to null as well, the user could get two complaints about one blank field. It therefore returns success for null and leaves that case to Required, whose wording does not change. Assigning the property is unaffected too: nothing on the field asks for validation on assignment, so callers that fill in the view model beforehand can still set whatever date they hold, and an implausible one is only questioned when the user submits the form.

Two comments have to move along with this. The one in the command credits the Required attributes alone with the messages, which would no longer be true, and the header should mention the plausibility rule. Tests can call the static method directly and should pin down null, today with a late time of day, tomorrow, the day exactly 120 years back and the day before that, including which of the two messages comes back. Building those dates from DateTime.Today keeps them from going stale.

@@ -2,6 +2,8 @@
  * Holds the state of a popup for entering a ticket holder's person details, with bindable
  * properties generated from the annotated fields. The update command raises WarenkorbAktualisiert
  * only once the data form reports no validation errors, and the subscriber applies the change.
+ * Besides being present, the date of birth has to be plausible: not after today and not further
+ * back than a fixed maximum age.
  */
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +15,20 @@
 
 public partial class WarenkorbPersonBearbeitenPopupViewModel : ObservableValidator
 {
+    #region Constants
+
+    /// <summary>
+    /// Highest age in years that still counts as plausible. It is generous on purpose, so that it
+    /// catches a mistyped century and not a very old ticket holder.
+    /// </summary>
+    private const int HoechstalterInJahren = 120;
+
+    private const string GeburtsdatumInZukunft = "Geburtsdatum darf nicht in der Zukunft liegen";
+
+    private const string GeburtsdatumZuWeitZurueck = "Geburtsdatum liegt zu weit in der Vergangenheit";
+
+    #endregion
+
     #region Popup Properties
 
     [ObservableProperty]
@@ -50,7 +66,40 @@
 
     [ObservableProperty]
     [Required(ErrorMessage = "Geburtsdatum ist erforderlich")]
+    [CustomValidation(typeof(WarenkorbPersonBearbeitenPopupViewModel), nameof(PruefeGeburtsdatum))]
     private DateTime? geburtsdatum;
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks that a date of birth is plausible. Only calendar days are compared, so today is valid
+    /// at any time of day. An empty date passes, because the Required attribute reports it.
+    /// Must stay public and static, as CustomValidation calls it by name.
+    /// </summary>
+    public static ValidationResult PruefeGeburtsdatum(DateTime? datum)
+    {
+        if (datum is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        var heute = DateTime.Today;
+        var tag = datum.Value.Date;
+
+        if (tag > heute)
+        {
+            return new ValidationResult(GeburtsdatumInZukunft);
+        }
+
+        if (tag < heute.AddYears(-HoechstalterInJahren))
+        {
+            return new ValidationResult(GeburtsdatumZuWeitZurueck);
+        }
+
+        return ValidationResult.Success;
+    }
 
     #endregion
 
@@ -59,7 +108,8 @@
     [RelayCommand]
     private async Task AktualisiereWarenkorb(RadDataForm dataForm)
     {
-        // The Required attributes supply the messages that this validation shows.
+        // The validation attributes on the fields supply the messages that this validation shows:
+        // Required for missing entries, CustomValidation for an implausible date of birth.
         dataForm.ValidateChanges();
 
         if (dataForm.HasValidationErrors)
